Several tests confirm which entry names land in an archive but never read the entries back, so a wrongly stored or undecryptable entry would still pass. Only one test opens an entry's contents, inline and with its own password handling. The hidden-file test also checks just the excluded case, although its name promises that hidden files are zipped when included. The suite should be able to check any entry's text in one line, with or without a password, and the hidden-file test should cover both settings.

The fixture has one way to look inside an archive: `Names`, which opens the file with SharpZipLib, sorts the entry names and returns them. Most tests stop there. `ZipFolderKeepsPathsAndLeavesOutTheArchiveItself` proves that "sub/c.txt" exists but not that it holds "gamma". `DeleteRemovesTheEntriesTheSpecsName` proves that "a.txt" survives the delete but not that its data is intact after the archive is rewritten. Only `ZipFilesStoresListedNamesBareWithCommentAndPassword` reads content, and it does so inline with a `ZipFile` whose `Password` is set, a `GetEntry` and a `StreamReader` over `GetInputStream`.

I want a small static helper beside `Names` that takes the archive path, an entry name and an optional password, and returns that entry's text. It opens the `ZipFile` inside `using`, sets `Password` to the given value, and calls `GetEntry`. It asserts the entry is not null so a missing name fails clearly instead of throwing inside `GetInputStream`. It then reads the stream through a `StreamReader` that is disposed. Setting `Password` to null should be harmless in SharpZipLib because the setter treats an empty or null value as "no key". The default therefore suits plain archives.

I could widen `Names` to return contents as well, or turn the existing inline block in the comment-and-password test into a pattern to copy. Changing `Names` would touch every caller and mix two concerns. Copying the block would repeat five lines per test. A separate helper keeps `Names` as it is and makes each new check a single assertion. I leave the existing inline block alone. It also checks `IsCrypted` and the archive comment on the same open file, and nothing in it gets looser.

With the helper in place the content checks follow. In the comment-and-password test, a.txt is encrypted with "secret", so reading it back with that password must give "alpha". Today only c.txt's content is verified there. In the folder test, "sub/c.txt" read without a password must give "gamma". That shows the path kept by `StoreFolders` points at the right data. In the delete test, the lone remaining "a.txt" must still read "alpha" after `Delete` rewrites the archive.

The unzip failure test gains a sharper point as well. It zips a.txt with `Encrypt` and `ZipPassword = "secret"` and then expects `Unzip` to return 0, because no password is set on the unzipper. That assertion passes equally if the zip step produced a broken archive. Reading a.txt from `destination` with "secret" right after `zip.Zip()` and expecting "alpha" ties the zero return to the missing password and not to a bad file. The helper's `using` closes the archive before `Unzip` opens it, so no file stays locked.

The hidden-file test is the clearest gap. Its name says hidden files are zipped only when included, and its summary talks about the case where `IncludeSystemHiddenFiles` is false. The body sets it false, zips "*" without recursion and expects exactly "a.txt" and "b.txt". Nothing shows that ".hidden" ever gets in when the flag is true, so a zipper that always skipped dot-named files would pass. `NewZip` already sets `IncludeSystemHiddenFiles = true`. After the existing assertion I build a second zipper with `NewZip` on the same files folder, with folders off, write to a separate "all.zip", add "*" and zip.

For that included case I expect `Success` to be true. ".hidden" must be among the names, and its content must read "h". The other names, with ".hidden" taken out, must be exactly "a.txt" and "b.txt". I use a separate destination, not the first "out.zip". Whether a second `Zip` to the same path replaces or merges is not something this test is about, and a fresh file removes the question. I also avoid asserting the full sorted array with ".hidden" in a fixed position. `Names` sorts with the default culture-aware comparer, and where a leading dot falls in that order is not worth pinning here. `Assert.Contains` plus an exact check on the remaining names is just as strict about what is in the archive.

On examples: today the folder test passes if "sub/c.txt" exists, whatever it holds. With the change, `Text(destination, "sub/c.txt")` must return "gamma". In the hidden test, the first archive still yields { "a.txt", "b.txt" }. The second archive from the same folder must yield ".hidden" with content "h" plus "a.txt" and "b.txt". sub/c.txt stays out because `RecurseDirs` follows the false `bFolders`.

The summary comment on the hidden-file test has to change because it describes only the excluded case. I reword it to cover both halves and to say that the included half writes to its own archive. The file header still holds: tests check success, counts and messages and read archives back with SharpZipLib, now more thoroughly.

No production behaviour changes. Every existing assertion stays, and each test only gains checks. The new helper is private to the fixture, and it calls nothing that the file does not already use: `ZipFile`, its `Password` initializer, `GetEntry`, `GetInputStream`, `StreamReader` and xUnit's `Assert`.

@@ -70,6 +70,23 @@
 		}
 
 		/// <summary>
+		/// Reads one entry back as text, so tests can check what was stored and not only its name.
+		/// A null password reads an archive that was not encrypted.
+		/// </summary>
+		private static string Text(string sZipFile, string sEntry, string sPassword = null)
+		{
+			using (ZipFile zipFile = new ZipFile(sZipFile) { Password = sPassword })
+			{
+				ZipEntry entry = zipFile.GetEntry(sEntry);
+				Assert.NotNull(entry);
+				using (StreamReader reader = new StreamReader(zipFile.GetInputStream(entry)))
+				{
+					return reader.ReadToEnd();
+				}
+			}
+		}
+
+		/// <summary>
 		/// With folders off, sub/c.txt is stored as plain c.txt; AddFileToZip returns how many
 		/// specs are listed, 2 after the second call.
 		/// </summary>
@@ -97,6 +114,7 @@
 				Assert.True(entry.IsCrypted);
 				Assert.Equal("gamma", new StreamReader(zipFile.GetInputStream(entry)).ReadToEnd());
 			}
+			Assert.Equal("alpha", Text(destination, "a.txt", "secret"));
 			Assert.Equal("2 files zipped.", m_aMessages.Last());
 		}
 
@@ -117,11 +135,13 @@
 			Assert.True(zip.Success);
 			Assert.Equal(3, zip.FilesZipCount);
 			Assert.Equal(new[] { "a.txt", "b.txt", "sub/c.txt" }, Names(destination));
+			Assert.Equal("gamma", Text(destination, "sub/c.txt"));
 		}
 
 		/// <summary>
 		/// The test expects the dot-named file to be skipped once IncludeSystemHiddenFiles is
-		/// false; with recursion off, sub/c.txt is not picked up either.
+		/// false and stored once it is true again, zipping into a second archive; with recursion
+		/// off, sub/c.txt is not picked up either way.
 		/// </summary>
 		[Fact]
 		public void HiddenFilesAreZippedOnlyWhenIncluded()
@@ -135,6 +155,18 @@
 			zip.Zip();
 
 			Assert.Equal(new[] { "a.txt", "b.txt" }, Names(destination));
+
+			string withHidden = Path.Combine(m_sFolder, "all.zip");
+			zip = NewZip(withHidden, Path.Combine(m_sFolder, "files"), false);
+			zip.AddFileToZip("*");
+
+			zip.Zip();
+
+			Assert.True(zip.Success);
+			string[] names = Names(withHidden);
+			Assert.Contains(".hidden", names);
+			Assert.Equal(new[] { "a.txt", "b.txt" }, names.Where(n => n != ".hidden"));
+			Assert.Equal("h", Text(withHidden, ".hidden"));
 		}
 
 		/// <summary>
@@ -157,6 +189,7 @@
 			Assert.True(zip.Success);
 			Assert.Equal(2, zip.FilesZipCount);
 			Assert.Equal(new[] { "a.txt" }, Names(destination));
+			Assert.Equal("alpha", Text(destination, "a.txt"));
 		}
 
 		/// <summary>
@@ -256,6 +289,9 @@
 			zip.ZipPassword = "secret";
 			zip.AddFileToZip("a.txt");
 			zip.Zip();
+			// The archive itself is sound with the right password, so the failure below comes
+			// from the unzipper having none.
+			Assert.Equal("alpha", Text(destination, "a.txt", "secret"));
 			Assert.Equal(0, unzip.Unzip(ref destination, ref extractDir));
 			Assert.False(File.Exists(Path.Combine(extractDir, "a.txt")));
 
